When a machine directory or file fails its ownership or ACL check, setup stops with a message that does not say which rule failed. "owner or DACL is not trusted" can mean a missing owner, an untrusted owner or a null DACL. "unexpected owner, group or protection policy" and "unexpected DACL" do not name the differing field or entry. The untrusted-principal message names the SID but not the rights that caused the failure. An administrator has to dump the security descriptor to find the cause. Each failure should state the actual value and, where there is one, the expected value. What is checked and when it fails must stay the same.

CheckAcl opens with one combined test. It fails when the owner is missing, when the owner SID is not one of the three trusted SIDs, or when the DACL is null, and all three cases throw the same IOException. Later in the same method, an untrusted allow entry fails when its expanded mask, ANDed with the mutation mask and with the inverse of the accumulated denies, is non-zero. That message names the SID but not the rights left over. The person reading the log cannot tell whether the cause is a Modify grant, a bare Delete, or a write-attributes bit.

CheckTemplate has the same problem. Owner, group, the protected flag, a null DACL and the entry count are all tested in one condition, and each per-entry comparison ends in a plain "unexpected DACL." Entries are compared in order by type, flags, SID and expanded mask. Without the index and the two descriptions, a single reordered entry looks the same as a completely foreign ACL.

I want to split each combined condition into separate throws, one per reason, with the same exception type. The conditions are independent, so only the text changes. A descriptor that failed before still fails, and one that passed still passes. Only the message differs, and which message appears depends on the first rule that fails. I keep the existing text as a prefix of each new message: "owner or DACL is not trusted", "unexpected owner, group or protection policy", "unexpected DACL" and the untrusted-principal sentence. Anything that matches on those phrases then keeps working.

One alternative is to keep the combined test and append the whole SDDL of the actual descriptor. That is simpler, but it moves the diagnosis onto the reader again and produces very long lines in the setup log. Another alternative is to add a structured exception type. Callers catch the exception and read only its Message, for example when profile removal catches Exception and collects "path: message" failures, so a new type would gain nothing.

For entry mismatches, I add a small static helper that describes one DACL entry. It gives the ace type, the flags, the SID and the mask after ExpandGenerics, in hex. The mask is expanded because CheckTemplate compares expanded masks, so the two printed values differ exactly when the comparison does. An entry that is not a CommonAce gets just its type, because that is all CheckTemplate can say about it. For the untrusted allow, I compute the leftover rights once into a local. I use that local both in the condition and in the message, so the printed value is exactly what made the check fail. The deny bookkeeping before it is unchanged: prior is still read before the dictionary update.

There are a few edge cases. An actual owner or group of null must not throw a NullReferenceException while the message is being built. SecurityIdentifier.Equals against null already returns false, so only the formatting needs a "none" fallback. The expected owner and group come from the SDDL constants, which all have O: and G:, so they are never null. The count check must stay ahead of the loop, because the loop indexes the actual DACL by the expected count.

Two examples. Take a directory checked against Rx whose owner is SYSTEM. Today it fails with "unexpected owner, group or protection policy." After the change it reads "unexpected owner, group or protection policy: owner is S-1-5-18, expected S-1-5-32-544." Now take a directory under a non-system ancestor that grants Users 0x001301bf. Today the message ends in "(S-1-5-32-545)". ANDed with 0x000d0156, that mask leaves 0x00010116, so the new message ends in "(S-1-5-32-545, rights 0x00010116)".

A test should build raw descriptors from SDDL and check each failure reason separately: a missing owner, an untrusted owner, a null DACL, an inherited DACL, wrong group, wrong count, and a single swapped entry at a known index. For each one it should assert the message suffix. It should also assert that descriptors which pass today still pass.

@@ -100,8 +100,12 @@
     internal static void CheckAcl(string path, RawSecurityDescriptor descriptor, bool systemAncestor, bool removableShortcut = false) {
         // A null DACL would give everyone full access, so it is rejected, as is a missing or
         // untrusted owner.
-        if (descriptor.Owner == null || !Trusted(descriptor.Owner.Value) || descriptor.DiscretionaryAcl == null)
-            throw new IOException(path + ": owner or DACL is not trusted.");
+        if (descriptor.Owner == null)
+            throw new IOException(path + ": owner or DACL is not trusted: no owner is set.");
+        if (!Trusted(descriptor.Owner.Value))
+            throw new IOException(path + ": owner or DACL is not trusted: owner " + descriptor.Owner.Value + " is not SYSTEM, Administrators or TrustedInstaller.");
+        if (descriptor.DiscretionaryAcl == null)
+            throw new IOException(path + ": owner or DACL is not trusted: the DACL is null.");
         // systemAncestor is set for the volume root and the common application data folder (from
         // VerifyDirectory). There the smaller mask 0x000d0040 applies, so fewer allowed rights
         // count as mutation than under 0x000d0156.
@@ -127,9 +131,10 @@
             // cancel nothing here.
             if (ace.AceQualifier == AceQualifier.AccessDenied && ace is CommonAce && !ace.IsCallback)
                 denied[ace.SecurityIdentifier] = prior | mask;
-            if (ace.AceQualifier == AceQualifier.AccessAllowed && (mask & mutation & ~(prior | shared)) != 0)
+            uint granted = mask & mutation & ~(prior | shared);
+            if (ace.AceQualifier == AceQualifier.AccessAllowed && granted != 0)
                 throw new IOException(path + ": untrusted principal can modify, delete or replace files (" +
-                    ace.SecurityIdentifier.Value + ").");
+                    ace.SecurityIdentifier.Value + ", rights 0x" + granted.ToString("x8") + ").");
         }
     }
     /// <summary>
@@ -193,17 +198,25 @@
     /// matches a template entry written with GRGX. Extra or reordered entries fail.
     /// </summary>
     static void CheckTemplate(string path, RawSecurityDescriptor actual, RawSecurityDescriptor expected) {
-        if (!expected.Owner.Equals(actual.Owner) || !expected.Group.Equals(actual.Group) ||
-            (actual.ControlFlags & ControlFlags.DiscretionaryAclProtected) == 0 ||
-            actual.DiscretionaryAcl == null || actual.DiscretionaryAcl.Count != expected.DiscretionaryAcl.Count)
-            throw new IOException(path + ": unexpected owner, group or protection policy.");
+        const string policy = ": unexpected owner, group or protection policy: ";
+        if (!expected.Owner.Equals(actual.Owner))
+            throw new IOException(path + policy + "owner is " + (actual.Owner == null ? "none" : actual.Owner.Value) + ", expected " + expected.Owner.Value + ".");
+        if (!expected.Group.Equals(actual.Group))
+            throw new IOException(path + policy + "group is " + (actual.Group == null ? "none" : actual.Group.Value) + ", expected " + expected.Group.Value + ".");
+        if ((actual.ControlFlags & ControlFlags.DiscretionaryAclProtected) == 0)
+            throw new IOException(path + policy + "the DACL inherits from its parent, expected a protected DACL.");
+        if (actual.DiscretionaryAcl == null)
+            throw new IOException(path + policy + "the DACL is null.");
+        if (actual.DiscretionaryAcl.Count != expected.DiscretionaryAcl.Count)
+            throw new IOException(path + policy + "the DACL has " + actual.DiscretionaryAcl.Count + " entries, expected " + expected.DiscretionaryAcl.Count + ".");
         for (int i = 0; i < expected.DiscretionaryAcl.Count; i++) {
             var got = actual.DiscretionaryAcl[i] as CommonAce;
             var want = (CommonAce)expected.DiscretionaryAcl[i];
             if (got == null || got.AceType != want.AceType || got.AceFlags != want.AceFlags ||
                 !got.SecurityIdentifier.Equals(want.SecurityIdentifier) ||
                 ExpandGenerics(got.AccessMask) != ExpandGenerics(want.AccessMask))
-                throw new IOException(path + ": unexpected DACL.");
+                throw new IOException(path + ": unexpected DACL: entry " + i + " is " + DescribeAce(actual.DiscretionaryAcl[i]) +
+                    ", expected " + DescribeAce(want) + ".");
         }
     }
     /// <summary>
@@ -218,6 +231,17 @@
         if ((value & 0x20000000) != 0) value |= 0x001200a0;
         if ((value & 0x10000000) != 0) value |= 0x001f01ff;
         return value & 0x0fffffff;
+    }
+    /// <summary>
+    /// Describes one DACL entry for error messages: type, flags, SID and the mask after
+    /// ExpandGenerics, as CheckTemplate compares them. Entries that are not CommonAce give only
+    /// their type.
+    /// </summary>
+    static string DescribeAce(GenericAce ace) {
+        var common = ace as CommonAce;
+        if (common == null) return ace.AceType + " entry";
+        return common.AceType + " [" + common.AceFlags + "] " + common.SecurityIdentifier.Value +
+            " 0x" + ExpandGenerics(common.AccessMask).ToString("x8");
     }
     /// <summary>
     /// If the directory is missing, the parent chain must pass CheckAcl first. Creation then fails
